When the device turns to an orientation that has no entry in the table, the widget keeps the side, offset and mirroring of the last entry that matched. Add an inspector option that puts the widget back to the placement it had at startup instead.

Today `SetAnchor` walks `_mappingDataList`, and on the first entry whose `Orientation` matches it sets the anchor side, pixel offset and local scale, then breaks. If nothing matches, nothing happens. So a widget flipped for LandscapeLeft stays flipped after a turn to Portrait, even when Portrait has no entry of its own. Awake already reads `_anchorSideStart` from the anchor before any entry changes it, but that value is never used for anything, so there is no way back to the original placement.

I want an opt-in serialized bool, `_restoreStartWhenUnmapped`. Awake captures the starting pixel offset and local scale next to the side it already stores. When the loop finds no entry and the flag is set, `SetAnchor` puts all three back. I considered making people add an explicit entry for every orientation instead. But an entry can only set a scale of 1 or -1, and it cannot express "whatever the prefab had", so the restore has to use captured values. The loop now returns on a match instead of breaking, so the fallback only runs when no entry matched. The fallback saves and reapplies the position and enables the anchor the same way the match branch does, so both paths behave alike. The header comment says unmapped orientations leave the widget untouched. It needs a qualifier, because that now holds only while the option is off.

The flag defaults to false, so existing scenes behave exactly as before. When it is on and Start meets an unmapped orientation, the restore writes back the values just captured. The visible change is that the anchor gets enabled, as a match already does. A test should pin down both sides of this. With a single LandscapeLeft entry (side Right, FlipX, offsets 10 and -5) on an anchor that starts as side Left with offset (0, 0) and scale (1, 1, 1), turning LandscapeLeft then Portrait currently leaves side Right, scale (-1, 1, 1) and offset (10, -5). With the flag on, it gives side Left, offset (0, 0) and scale (1, 1, 1). With the flag off, it still gives the first result.

The offset is stored as a Vector2. This is probably the type of `pixelOffset`, since the file assigns to its `x` and `y` components directly, but that still has to be checked against the anchor class.

@@ -2,7 +2,7 @@
  * Places a UIAnchor-driven widget per device orientation using an inspector table; each entry sets
  * the anchor side, pixel offset and mirroring on X or Y. Start applies the last good orientation
  * and each change event reapplies. The first entry matching the orientation wins, and orientations
- * with no entry leave the widget untouched.
+ * with no entry leave the widget untouched unless the restore option puts back its start placement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,22 @@
     [SerializeField]
     private List<OrientationMappingData> _mappingDataList;
 
+    /// <summary>
+    /// When set, an orientation with no matching entry puts back the side, pixel offset and
+    /// local scale the widget had in Awake instead of keeping the last entry's placement.
+    /// </summary>
+    [SerializeField]
+    private bool _restoreStartWhenUnmapped;
+
+    private Vector2 _pixelOffsetStart;
+    private Vector3 _scaleStart;
+
     private void Awake()
     {
         _anchor = GetComponent<UIAnchor>();
         _anchorSideStart = _anchor.side;
+        _pixelOffsetStart = _anchor.pixelOffset;
+        _scaleStart = transform.localScale;
 
         _orientation = LazySingletonBehaviour<DeviceOrientationBehaviour>.Instance;
         _orientation.OrientationChanged += new System.EventHandler<OrientationChangedEventArgs>(HandleOrientationChanged);
@@ -72,8 +84,18 @@
                 transform.localScale = newScale;
 
                 this._anchor.enabled = true;
-                break;
+                return;
             }
+        }
+
+        if (_restoreStartWhenUnmapped)
+        {
+            Vector3 savedPosition = transform.position;
+            _anchor.side = _anchorSideStart;
+            _anchor.pixelOffset = _pixelOffsetStart;
+            transform.localPosition = savedPosition;
+            transform.localScale = _scaleStart;
+            this._anchor.enabled = true;
         }
     }
 
